The promo feed parser is fragile. It finds the root by position, so it only works when exactly one node, normally an XML declaration, comes before it. It also reads each message's fields by raw child-node position and assumes all seven are present and the show limit is a whole number. One short or slightly malformed message, or a feed without a declaration, throws an exception that the download handler does not catch, and then no message is shown at all. A bad message should be skipped, the valid ones around it should still be offered, and the root should be found however the document begins.

When the download finishes, `DownloadXML` loads the text into `Xml` and calls `ParseXmlToObjects` and then `SelectMessageForShowing` inside a try block that only catches `XmlException`. That catch covers text that is not XML at all. It covers nothing that goes wrong after the document has loaded.

`ParseXmlToObjects` makes two assumptions that depend on the document's layout. The first is that the root sits at `Xml.ChildNodes[1]`. That is only true when exactly one node comes before it. Take a feed like `<messages><message>…</message></messages>` with no declaration. The document then has a single child, and the list indexer returns null for index 1. The foreach over null throws a `NullReferenceException`. The second assumption is that every message has at least seven child nodes, read by raw position. A message with six children makes `ChildNodes[6]` null, and `.InnerText` throws the same exception. The bundle comparison on `ChildNodes[4]` runs first, so a message with four or fewer children throws even sooner. A comment inside a message is also a child node. It shifts every later field by one, so text ends up in the wrong property or the show limit fails to parse. Finally, `int.Parse` on a show limit that is empty or not numeric throws a `FormatException`.

None of these exceptions is an `XmlException`, so all of them escape the coroutine. Messages that were parsed before the bad one sit in `PushMessages`, but `SelectMessageForShowing` never runs. One broken entry at the top of the feed therefore hides every good one. Say the first message has an empty show limit and the second is fine. Today the `FormatException` leaves the canvas inactive. The player sees nothing, and no show report goes out.

For the root, I want `Xml.DocumentElement`. It is the document's one root element, whether or not a declaration, comment or doctype comes before it. When the feed starts with a declaration, as it probably does in the current tests, it is the same node that `ChildNodes[1]` returns now, so nothing changes for those feeds. `DocumentElement` can only be null if the document has no root. `LoadXml` already rejects that case with an `XmlException`, but I still guard against it with a log line and an early return. Without the guard, the first thing the parser does would be to dereference it.

For the fields, I considered simply checking `ChildNode.ChildNodes.Count >= 7`. That would still count comments and text nodes as fields, so the positional reading would stay wrong for them. Instead I collect only the element children of each message into a list and index into that, so fields are still read in the order `PushMessage` lists. A small helper keeps this out of the loop. I also skip top-level children of the root that are not elements, since a comment between messages is not a message. A named constant for the seven fields replaces the bare number in the length check. The indices inside the method stay numeric, matching the field order.

A message with fewer than seven elements is skipped with a log line instead of throwing. The show limit goes through `int.TryParse`, which uses the same default style and culture as `int.Parse`, so every value that parses today gives the same number. A value that fails to parse now skips just that message. I keep the bundle comparison before the show-limit parse. A message that was filtered out before is still filtered out without its limit being looked at, which matches the current order. The comparison itself still uses field 4 against `GameBundleID`, exactly as now. What that field means in the schema is not something this fix should change.

A reasonable alternative is to widen the catch in `DownloadXML` to catch all exceptions. That would only turn a crash into a log line, and one bad message would still mean no promo at all. Skipping per message keeps the valid ones in play. So the handler stays as it is, and I extend its comment to say that malformed messages no longer reach it. The parser's own comment currently describes the `ChildNodes[1]` assumption, and the `PushMessage` summary speaks of child node indices. Both would become false, so I rewrite them to describe element positions and the skipping.

Take two examples. A feed with no declaration and one complete message m1 throws today, and the canvas stays hidden. With the change, the root is found, m1 is parsed, and it can be shown as usual. A feed whose first message has an empty show limit, followed by a valid m2, throws today before selection runs. With the change, the first message is skipped with a log line and m2 is selected. Selection, the show report, the PlayerPrefs keys and the static flags behave exactly as before for whichever message is chosen.

Tests should pin these cases. A feed without a declaration should still show m1 with its texts and icon. A feed whose first message is missing its last field, or has a non-numeric show limit, should show the second message. A message with a comment between two fields should still land its app name, texts and URLs in the right places. The current test, with a declaration and well-formed messages, should keep passing unchanged.

@@ -36,6 +36,8 @@
 	String ReportURL;
 	String CurrentBundleID;
 	XmlDocument Xml;
+	// Number of child elements a message needs, matching the fields of PushMessage.
+	const int MessageFieldCount = 7;
 
 	void Start ()
 	{
@@ -104,7 +106,8 @@
 		Xml = new XmlDocument();
 
 		// Only XmlException is caught here; the response text is printed so the server's reply can
-		// be inspected.
+		// be inspected. Messages that are short or carry a bad show limit are skipped while parsing,
+		// so they do not reach this handler or stop the rest of the feed.
 		try{
 			Xml.LoadXml(XmlFile.text);
 			ParseXmlToObjects();
@@ -131,27 +134,62 @@
 
 	void ParseXmlToObjects ()
 	{
-		// ChildNodes[1] is taken as the root element, which expects one node such as an XML
-		// declaration before it; each child is read by position, so it needs at least seven child
-		// nodes in the order below.
-		foreach (XmlNode ChildNode in Xml.ChildNodes[1])
-		{
-			if (ChildNode.ChildNodes[4].InnerText != Setup.GetComponent<CrossPromoSetting>().GameBundleID)
+		// The root element is taken from the document itself, so a declaration, comment or
+		// doctype before it does not matter. Each message is read by the position of its child
+		// elements, so it needs at least seven of them in the order below; a message that is
+		// shorter, or whose show limit is not a whole number, is skipped and the rest still load.
+		XmlElement Root = Xml.DocumentElement;
+		if (Root == null)
+		{
+			Debug.Log ("Push XML has no root element");
+			return;
+		}
+
+		foreach (XmlNode ChildNode in Root.ChildNodes)
+		{
+			if (ChildNode.NodeType != XmlNodeType.Element) {continue;}
+
+			List<XmlNode> Fields = GetElementChildren(ChildNode);
+			if (Fields.Count < MessageFieldCount)
 			{
+				Debug.Log ("Push message skipped, it has " + Fields.Count + " fields");
+				continue;
+			}
+
+			if (Fields[4].InnerText != Setup.GetComponent<CrossPromoSetting>().GameBundleID)
+			{
+				int ShowCount;
+				if (!int.TryParse(Fields[5].InnerText, out ShowCount))
+				{
+					Debug.Log ("Push message skipped, show count is not a number: " + Fields[5].InnerText);
+					continue;
+				}
+
 				// This local shadows the CurrentMessage field, which is left untouched here.
 				PushMessage CurrentMessage = new PushMessage();
 
-				CurrentMessage.AppName = ChildNode.ChildNodes[0].InnerText;
-				CurrentMessage.PromoText = ChildNode.ChildNodes[1].InnerText;
-				CurrentMessage.ButtonText = ChildNode.ChildNodes[2].InnerText;
-				CurrentMessage.ButtonURL = ChildNode.ChildNodes[3].InnerText;
-				CurrentMessage.ImageURL = ChildNode.ChildNodes[4].InnerText;
+				CurrentMessage.AppName = Fields[0].InnerText;
+				CurrentMessage.PromoText = Fields[1].InnerText;
+				CurrentMessage.ButtonText = Fields[2].InnerText;
+				CurrentMessage.ButtonURL = Fields[3].InnerText;
+				CurrentMessage.ImageURL = Fields[4].InnerText;
 				// Lifetime limit, compared later against the stored _shows counter.
-				CurrentMessage.ShowCount = int.Parse(ChildNode.ChildNodes[5].InnerText);
-				CurrentMessage.Id = ChildNode.ChildNodes[6].InnerText;
+				CurrentMessage.ShowCount = ShowCount;
+				CurrentMessage.Id = Fields[6].InnerText;
 				PushMessages.Add(CurrentMessage);
 			}
 		}
+	}
+
+	List<XmlNode> GetElementChildren (XmlNode Parent)
+	{
+		// Comments and text between fields are ignored, so they do not shift the positions.
+		List<XmlNode> Elements = new List<XmlNode>();
+		foreach (XmlNode Child in Parent.ChildNodes)
+		{
+			if (Child.NodeType == XmlNodeType.Element) {Elements.Add(Child);}
+		}
+		return Elements;
 	}
 
 	void SelectMessageForShowing ()
@@ -296,7 +334,7 @@
 }
 
 /// <summary>
-/// One parsed message; the field order mirrors child node indices 0 to 6.
+/// One parsed message; the field order mirrors the message's child element indices 0 to 6.
 /// </summary>
 public class PushMessage
 {
